The rule that decides which reasons a registration group keeps is written out three times, twice for work time and once for attendance time, so a later change to it can easily reach one copy and miss another. The two design-time sample groups are also incomplete: they carry a name but no text, so their heading is empty, and whether their reasons appear at all hangs on an unset usage. We want the rule stated once, with every real group coming out exactly as today, and samples that always show a heading and all their reasons.

The class has two public ways to be built. The one with a group and a command keeps the reasons whose usage is WorkTime or Both, orders them by Position and wraps each in a RegistrationReasonViewModel. The one that also takes a source switches on it: RegularInfo, Event and Location run that same work-time query again, while Present and anything else run a query that differs only in asking for AttendanceTime instead of WorkTime.

So there are three queries, and the only thing that really varies between them is one enum value. The source, the Both alternative, the ordering and the wrapping are the same each time. If someone changes the ordering or adds a condition, three places have to follow, and nothing would complain if one of them did not. The group would simply look different depending on which constructor built it.

The design-time samples have a related weakness, because they depend on the same construction path without supplying what it reads. The constructor takes group.Text, and that is what the Text property hands out. The sample groups set Name to "Frånvaro" and "Övertid" and never set Text, so the view model built from them most likely has a null text. A designer surface that binds a heading to Text then has nothing to draw.

The sample reasons also leave Usage alone. They go through the two-argument constructor, so they are filtered for work time, and whether they survive depends on whatever value Usage has when nobody assigns it. If that happens to be AttendanceTime, both groups come out with no reasons; if it is WorkTime or Both, all of them stay. I do not want a preview to rest on the order in which an enum lists its members.

For the constructors I put the query in a single private constructor that takes a RegistrationUsage, and let both public ones chain to it. The two-argument one passes RegistrationUsage.WorkTime directly. The three-argument one passes the result of a small static method, GetUsage, that turns a RegistrationSourceType into the usage to look for. The query then asks for that usage or Both, once.

The shorter alternative would be to chain the two-argument constructor to the three-argument one with, say, RegularInfo. That gives the same result, but it claims a source the caller never stated, and it would quietly change meaning if RegularInfo were ever mapped differently. Passing the usage says what is meant. A helper method that returns the filtered list would also work, but the assignment of the text would still be written twice.

Overload resolution deserves a moment, since two constructors now take three arguments. They differ in the type of the last one, RegistrationSourceType against RegistrationUsage, and the private one cannot be reached from outside anyway. SimpleEmployeeViewModel builds groups both with and without a source, and both calls keep binding to the public constructors they use now.

To check that the results hold, I take a group whose reasons are one with AttendanceTime at position 1, one with WorkTime at position 2 and one with Both at position 3. With source Event, the present code picks the first switch branch and yields the reasons at positions 2 and 3. Under the new code GetUsage returns WorkTime, the query keeps WorkTime or Both, and the same two come out in the same order.

With source Present, the present code takes the other branch and yields positions 1 and 3. The new code gets AttendanceTime from GetUsage and keeps the same two. The default label stays beside Present, so a source value outside the four named ones still gets the attendance-time filter, as it does today. I keep that label on purpose: throwing there would be a new exception that this work has no reason to introduce.

Missing data behaves as before too. Reason still goes through EmptyIfNull, so a group without a reasons array gives an empty list. A null group still fails on reading its Text, because GetUsage runs first but only looks at the source. The list is still materialised with ToList during construction, so the wrapped reasons are created once and every reader of the group gets the same objects.

For the samples I set Text next to Name in both groups and give each of the eight reasons usage Both. I choose Both over WorkTime because it passes either filter, so the preview stays full even if the samples are later built for an attendance source. The first sample then has the text "Frånvaro" where it previously had none assigned, and keeps Sjuk, Tjänsteärende, Kontaktdag and Kompledig whatever the default of Usage is. I write the usage in each initializer, so that every sample reason says by itself why it is kept.

I leave Position unset on the samples. They all share the same default, and LINQ's ordering is stable, so they appear in the order they are written, which is what a preview wants. The sample identifiers also still lack a Source, which RegistrationReasonViewModel uses to pick an id. That concerns submitting a registration more than drawing one, and the samples have a null command, so I keep that remark in the comment and do not widen the work to cover it.

Some comments have to follow. The summary on GetDesignerData says that no sample reason sets Usage and that the outcome depends on a default, which stops being true, so it now describes the text and the usage the samples carry. The overview at the top speaks of one constructor and the other; with a private third one it should say that it means the public ones. The explanation of how sources map to filters moves to GetUsage, where the decision is now made.

A test should build one group holding a reason of each usage, with positions out of order, and check the count and order for the two-argument constructor and for each of the four named sources, plus one undefined value cast to RegistrationSourceType to pin the fallback. A second test should enumerate GetDesignerData and assert two groups, the texts "Frånvaro" and "Övertid", and four reasons in each. That second test is the one that would expose the present weakness, since today nothing in the samples supplies the text.

@@ -1,7 +1,7 @@
 /*
  * Builds a selectable group of registration reasons from a group object, keeping only reasons
  * whose usage fits the kind of registration and sorting them by position, each wrapped in a
- * RegistrationReasonViewModel that shares one command. One constructor always uses the work-time
+ * RegistrationReasonViewModel that shares one command. One public constructor always uses the work-time
  * filter; the other picks work-time or attendance-time reasons from a source type. Setting the
  * selection raises a property-changed event, and a static iterator yields two sample groups for
  * design-time display.
@@ -27,50 +27,52 @@
         private Boolean isSelected;
 
         public RegistrationReasonGroupViewModel(RegistrationReasonGroup group, ICommand registerCommand)
+            : this(group, registerCommand, RegistrationUsage.WorkTime)
+        {
+        }
+
+        public RegistrationReasonGroupViewModel(RegistrationReasonGroup group,
+            ICommand registerCommand, RegistrationSourceType source)
+            : this(group, registerCommand, GetUsage(source))
+        {
+        }
+
+        /// <summary>
+        /// Both public constructors end here, so the rule for which reasons a group keeps is
+        /// stated only once.
+        /// </summary>
+        private RegistrationReasonGroupViewModel(RegistrationReasonGroup group,
+            ICommand registerCommand, RegistrationUsage usage)
         {
             text = group.Text;
-            // A reason passes if its usage is WorkTime or Both; survivors are sorted by Position
-            // and each is wrapped with the same register command.
+            // A reason passes if its usage is the requested one or Both; survivors are sorted by
+            // Position and each is wrapped with the same register command.
             reasons = (from r in @group.Reason.EmptyIfNull()
-                       where r.Usage == RegistrationUsage.WorkTime ||
+                       where r.Usage == usage ||
                              r.Usage == RegistrationUsage.Both
                        orderby r.Position
                        select new RegistrationReasonViewModel(r, registerCommand)).ToList();
         }
 
-        public RegistrationReasonGroupViewModel(RegistrationReasonGroup group,
-            ICommand registerCommand, RegistrationSourceType source)
+        /// <summary>
+        /// RegularInfo, Event and Location ask for work-time reasons, like the two-argument
+        /// constructor; Present and any other value ask for attendance-time reasons. For example,
+        /// a reason with usage AttendanceTime is kept for Present but dropped for Event, while one
+        /// with usage Both is kept for either.
+        /// </summary>
+        private static RegistrationUsage GetUsage(RegistrationSourceType source)
         {
-            text = group.Text;
-
-            // RegularInfo, Event and Location get the same work-time filter as the two-argument
-            // constructor; Present and any other value fall to the attendance-time filter. For
-            // example, a reason with usage AttendanceTime is kept for Present but dropped for
-            // Event, while one with usage Both is kept for either.
             switch (source)
             {
                 case RegistrationSourceType.RegularInfo:
                 case RegistrationSourceType.Event:
                 case RegistrationSourceType.Location:
-
-                    reasons = (from r in @group.Reason.EmptyIfNull()
-                               where r.Usage == RegistrationUsage.WorkTime ||
-                                     r.Usage == RegistrationUsage.Both
-                               orderby r.Position
-                               select new RegistrationReasonViewModel(r, registerCommand)).ToList();
-                    break;
+                    return RegistrationUsage.WorkTime;
 
                 case RegistrationSourceType.Present:
                 default:
-
-                    reasons = (from r in @group.Reason.EmptyIfNull()
-                               where r.Usage == RegistrationUsage.AttendanceTime ||
-                                     r.Usage == RegistrationUsage.Both
-                               orderby r.Position
-                               select new RegistrationReasonViewModel(r, registerCommand)).ToList();
-                    break;
+                    return RegistrationUsage.AttendanceTime;
             }
-
         }
 
         public String Text { get { return text; } }
@@ -88,9 +90,9 @@
 
         /// <summary>
         /// Yields two sample groups lazily, each built through the two-argument constructor with a
-        /// null command. Every sample identifier leaves Source unset, which
-        /// RegistrationReasonViewModel needs to pick an id, and no sample reason sets Usage, so
-        /// which ones pass the work-time filter depends on the Usage type's default value.
+        /// null command. Each group sets Text, which the view model exposes, and each reason has
+        /// usage Both, so all of them are kept whichever filter applies. Every sample identifier
+        /// leaves Source unset, which RegistrationReasonViewModel needs to pick an id.
         /// </summary>
         public static IEnumerable<RegistrationReasonGroupViewModel> GetDesignerData()
         {
@@ -98,27 +100,32 @@
                 new RegistrationReasonGroup
                 {
                     Name = "Frånvaro",
+                    Text = "Frånvaro",
                     Reason = new[]
                     {
                         new RegistrationReason
                         {
                             Id = new[] { new Identifier { Value = "12" } },
-                            Text = "Sjuk"
+                            Text = "Sjuk",
+                            Usage = RegistrationUsage.Both
                         },
                         new RegistrationReason
                         {
                             Id = new[] { new Identifier { Value = "24" } },
-                            Text = "Tjänsteärende"
+                            Text = "Tjänsteärende",
+                            Usage = RegistrationUsage.Both
                         },
                         new RegistrationReason
                         {
                             Id = new[] { new Identifier { Value = "44" } },
-                            Text = "Kontaktdag"
+                            Text = "Kontaktdag",
+                            Usage = RegistrationUsage.Both
                         },
                         new RegistrationReason
                         {
                             Id = new[] { new Identifier { Value = "92" } },
-                            Text = "Kompledig"
+                            Text = "Kompledig",
+                            Usage = RegistrationUsage.Both
                         }
                     }
                 },
@@ -128,27 +135,32 @@
                 new RegistrationReasonGroup
                 {
                     Name = "Övertid",
+                    Text = "Övertid",
                     Reason = new[]
                     {
                         new RegistrationReason
                         {
                             Id = new[] { new Identifier { Value = "33" } },
-                            Text = "Övertid mot pengar"
+                            Text = "Övertid mot pengar",
+                            Usage = RegistrationUsage.Both
                         },
                         new RegistrationReason
                         {
                             Id = new[] { new Identifier { Value = "123" } },
-                            Text = "Övertid mot komp"
+                            Text = "Övertid mot komp",
+                            Usage = RegistrationUsage.Both
                         },
                         new RegistrationReason
                         {
                             Id = new[] { new Identifier { Value = "55" } },
-                            Text = "Övertid mot flex"
+                            Text = "Övertid mot flex",
+                            Usage = RegistrationUsage.Both
                         },
                         new RegistrationReason
                         {
                             Id = new[] { new Identifier { Value = "234" } },
-                            Text = "Övertid mot semester"
+                            Text = "Övertid mot semester",
+                            Usage = RegistrationUsage.Both
                         }
                     }
                 },
